When the motion part of the tuning UI is set up, nothing records which axis configuration setting ends up behind which UI setting. The names often differ: the in-target range, for instance, is really the profile's minimum following error. If a configuration supplies nothing for one of them, the empty entry is passed on silently and nothing says which one it was. We want diagnostic output that names each connection on both sides, clearly flags any setting the configuration lacks, and shows that setup finished. What the UI exposes and how it behaves must stay the same.

The constructor of MotionUI takes twelve settings straight from the axis configuration and hands all of them to WatchChildren. That mapping is the whole job of this class, and it happens without a trace. Some pairs are easy to guess, such as MaxJerk and MotionProfileJerk. Others are not: MaxPositionLag is MotionProfileMaximumFollowingError, IntargetRange is MotionProfileMinimumFollowingError, and MaxVelocityPid is VelocityPidMaximumOutput. Someone comparing a value in the tuning UI with the axis configuration has to read the source to learn which two names belong together.

The second gap is a setting that the configuration does not supply. Every assignment simply copies the reference, so a null is stored in the property and then passed on to WatchChildren with the others. Whether WatchChildren throws on it or tolerates it still has to be checked, but in either case nothing at this level says which of the twelve was empty. A failure at that point would probably show up as a null reference somewhere below a call with twelve arguments, which is a poor starting point for finding the culprit.

The place to report is the moment each setting is picked up, because only there are both names at hand. I route each assignment through a small private helper, TraceConnection, which receives the setting, the UI name and the configuration name, writes one message and returns the setting it was given. The names come from nameof on both sides, so a rename carries through to the messages. The alternative is to leave the assignments alone and follow them with a separate table of names, but that repeats the mapping and the two lists can drift apart, which would make the diagnostics misleading.

For output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because the parent axis configuration node creates this object with just itself and the configuration. An ordinary connection is an information message and a missing setting is a warning, so a listener with a level filter can keep the warnings and drop the rest. That separation is worthwhile, since twelve connections for each constructed node add up when there are many axes.

Take a configuration whose MotionProfileJolt is null. Under the present lines MaxJolt becomes null and goes into WatchChildren unannounced. Under the new lines MaxJolt is still null and still goes into WatchChildren, but beforehand there is a warning reading "MotionUI: MaxJolt has no setting, the axis configuration returned null for MotionProfileJolt." For a configuration that does supply its minimum following error, the in-target range produces the information message "MotionUI: IntargetRange is connected to MotionProfileMinimumFollowingError." and the property holds the same object as before.

I deliberately do not throw or substitute a default for a missing setting. That would alter what a caller gets today, and the aim is to make the situation readable, not to change it. The helper is generic over the whole setting type, because MotionProfileType holds a MotionProfileTypeWrapper while the others hold doubles, and one type parameter covers both without casts. Its null comparison looks only at the reference, so no setting is read or evaluated by the diagnostics.

After WatchChildren returns there is one more information message saying that the motion settings are being watched. It gives a meaning to silence: if a warning appears and that closing message does not, construction stopped at or before the watching step. The order of the messages helps in the same way when a configuration property itself throws, because the last connection reported shows how far the constructor got. The properties are still read in the same order, and nameof evaluates nothing, so a null configuration still fails at the first property access as it does now.

There are two limits I accept. The messages do not include the current values, since that would mean reading the settings during construction just for logging, and the need here is to know the connection rather than the number. They also do not say which axis they belong to. With several axes the groups follow construction order, and each complete group ends with the watching message, which is enough to separate them as long as nodes are built one after another, as is probably the case. I state the purpose of the trace output in the class remarks so that a reader knows what to look for.

A test should attach a trace listener, construct the node with a complete configuration and expect twelve connection messages plus the closing one, with no warnings. It should check one pair with unlike names, such as IntargetRange, and assert that each property is the very object the configuration returned. A second test should leave one setting null and expect exactly one warning carrying both names, written before the settings are watched. If WatchChildren turns out to reject null, that test has to expect the same exception as today alongside the warning.

@@ -1,12 +1,17 @@
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
 using KsLanguage;
+using System.Diagnostics;
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
     /// <summary>
     /// Represents a tuning UI element for motion control. This is connected the UI data with the axis configuration.
     /// </summary>
+    /// <remarks>
+    /// While it is constructed, the element writes trace messages that name each UI setting together with the
+    /// axis configuration setting behind it. A setting that the configuration does not supply is traced as a warning.
+    /// </remarks>
     public class MotionUI : UiNode
     {
         /// <summary>
@@ -17,25 +22,30 @@
         {
             // The settings are the axis configuration's own objects rather than copies, so edits
             // made here act on the configuration directly.
-            MotionProfileType = axisConfig.MotionProfileType;
-            MaxVelocity = axisConfig.MotionProfileMaximumVelocity;
-            MaxVelocityPid = axisConfig.VelocityPidMaximumOutput;
-            MinVelocityPid = axisConfig.VelocityPidMinimumOutput;
-            MaxTorquePid = axisConfig.TorquePidMaximumOutput;
-            MinTorquePid = axisConfig.TorquePidMinimumOutput;
-            MaxAcceleration = axisConfig.MotionProfileAcceleration;
-            MaxDeceleration = axisConfig.MotionProfileDeceleration;
-            MaxJerk = axisConfig.MotionProfileJerk;
-            MaxJolt = axisConfig.MotionProfileJolt;
-            MaxPositionLag = axisConfig.MotionProfileMaximumFollowingError;
+            // Each connection is traced under both names, because the UI and the configuration
+            // often call the same setting differently.
+            MotionProfileType = TraceConnection(axisConfig.MotionProfileType, nameof(MotionProfileType), nameof(axisConfig.MotionProfileType));
+            MaxVelocity = TraceConnection(axisConfig.MotionProfileMaximumVelocity, nameof(MaxVelocity), nameof(axisConfig.MotionProfileMaximumVelocity));
+            MaxVelocityPid = TraceConnection(axisConfig.VelocityPidMaximumOutput, nameof(MaxVelocityPid), nameof(axisConfig.VelocityPidMaximumOutput));
+            MinVelocityPid = TraceConnection(axisConfig.VelocityPidMinimumOutput, nameof(MinVelocityPid), nameof(axisConfig.VelocityPidMinimumOutput));
+            MaxTorquePid = TraceConnection(axisConfig.TorquePidMaximumOutput, nameof(MaxTorquePid), nameof(axisConfig.TorquePidMaximumOutput));
+            MinTorquePid = TraceConnection(axisConfig.TorquePidMinimumOutput, nameof(MinTorquePid), nameof(axisConfig.TorquePidMinimumOutput));
+            MaxAcceleration = TraceConnection(axisConfig.MotionProfileAcceleration, nameof(MaxAcceleration), nameof(axisConfig.MotionProfileAcceleration));
+            MaxDeceleration = TraceConnection(axisConfig.MotionProfileDeceleration, nameof(MaxDeceleration), nameof(axisConfig.MotionProfileDeceleration));
+            MaxJerk = TraceConnection(axisConfig.MotionProfileJerk, nameof(MaxJerk), nameof(axisConfig.MotionProfileJerk));
+            MaxJolt = TraceConnection(axisConfig.MotionProfileJolt, nameof(MaxJolt), nameof(axisConfig.MotionProfileJolt));
+            MaxPositionLag = TraceConnection(axisConfig.MotionProfileMaximumFollowingError, nameof(MaxPositionLag), nameof(axisConfig.MotionProfileMaximumFollowingError));
             // The in-target range is read from the minimum following error of the motion profile,
             // so both names refer to one setting.
-            IntargetRange = axisConfig.MotionProfileMinimumFollowingError;
+            IntargetRange = TraceConnection(axisConfig.MotionProfileMinimumFollowingError, nameof(IntargetRange), nameof(axisConfig.MotionProfileMinimumFollowingError));
 
             // Watching every setting lets a change or a diff in any one of them reach this node; a
             // setting left out here would not be reflected in it.
             WatchChildren(MotionProfileType, MaxVelocity, MinVelocityPid, MaxTorquePid,
                 MinTorquePid, MaxAcceleration, MaxDeceleration, MaxJerk, MaxJolt, MaxVelocityPid, MaxPositionLag, IntargetRange);
+
+            // When this message is absent, construction stopped at or before the watching step.
+            Trace.TraceInformation($"{nameof(MotionUI)}: the motion settings are being watched.");
         }
 
         /// <summary>
@@ -86,5 +96,24 @@
         /// Gets the Position Minimum Lag, representing the IN-TARGET Range Setting.
         /// </summary>
         public Setting<double> IntargetRange { get; }
+
+        /// <summary>
+        /// Traces which axis configuration setting is behind a UI setting, with a warning when there is none
+        /// </summary>
+        /// <returns>The given setting, unchanged</returns>
+        private static TSetting TraceConnection<TSetting>(TSetting setting, string uiName, string configName)
+        {
+            // A missing setting is only reported here; it is passed on like any other.
+            if (setting == null)
+            {
+                Trace.TraceWarning($"{nameof(MotionUI)}: {uiName} has no setting, the axis configuration returned null for {configName}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(MotionUI)}: {uiName} is connected to {configName}.");
+            }
+
+            return setting;
+        }
     }
 }
